The settings window saves whatever is typed into the exchange rate, design margin, project management fees, overhead cost and mark-up boxes, even text that is not a number. Such values then sit in the settings file for every later calculation. Saving should stop with a clear warning naming the field when one of these boxes holds something that is not a number. Blank boxes should still be allowed.

The save handler trims every text box and passes the values straight into the cSettings constructor, then into UpdateSettings. Its own comment says that nothing is validated first. Five of the boxes hold amounts: ExchangeRate, DesignMargin, ProjectManagementFees, OverheadCost and MarkUp. Typing "abc" into the exchange rate box today writes "abc" into the settings file. Any code that later reads that value as a number will probably fail or fall back silently. The only feedback the user gets is the success message when UpdateSettings returns true, so a bad value goes in looking like a normal save.

I want the check in the window, before the cSettings object is built. That way nothing reaches UpdateSettings, and the stored format and the BLL stay as they are. I also considered checking inside UpdateSettings. That would change shared code that other callers may depend on, and it could not point the user at a particular box. A small private helper takes the raw text, a readable field name and the control. It returns true when the trimmed text is empty or parses with decimal.TryParse. Otherwise it shows a warning titled with strProjectName, focuses the control and returns false. The handler joins the five calls with ||, so only the first bad field is reported, the cursor lands on it, and the handler returns before any save. The helper takes a UIElement so it can call Focus. UIElement already comes from System.Windows, so no new import is needed.

Blank values stay allowed on purpose. Window_Loaded leaves boxes empty when a column is DBNull, and today those empty values save without complaint. Rejecting blanks would stop people saving files that already contain empty amounts. The logo path, document path and special instructions are free text and stay unchecked. decimal.TryParse with its default style uses the current culture and accepts thousands separators. So in an English culture "1,5" is accepted and would later read as 15, while "1.25" and "-3" pass as expected. A value such as "10%" is rejected, and that is probably right for these fields, though it still has to be checked against what users actually type. The warning sits inside the existing try block, so any exception still goes to ErrorLogger as before.

The comment above the cSettings constructor call says nothing is validated first. It has to change to describe the new check, and it still notes that the values are passed trimmed and in constructor order.

Take "1.25" in the exchange rate box and "x" in mark-up. Today both are saved and "Record Updated Successfully." appears if UpdateSettings returns true. With the change, the exchange rate passes, mark-up fails, the message "Mark Up must be a number." appears, txtMarkUp gets focus, and UpdateSettings is never called. With all five boxes empty, the behaviour is the same as today. A test should cover a blank value, a valid decimal and a non-numeric string for each field, and check that UpdateSettings runs only when all five pass.

@@ -73,8 +73,18 @@
         {
             try
             {
+                // The amount boxes are checked first. A blank box is still allowed, but text that
+                // is not a number warns the user, focuses that box and stops the save.
+                if (!ValidateNumber(txtExchangeRate.Text, "Exchange Rate", txtExchangeRate)
+                    || !ValidateNumber(txtDesignMargin.Text, "Design Margin", txtDesignMargin)
+                    || !ValidateNumber(txtProjectManagementFees.Text, "Project Management Fees", txtProjectManagementFees)
+                    || !ValidateNumber(txtOverheadCost.Text, "Overhead Cost", txtOverheadCost)
+                    || !ValidateNumber(txtMarkUp.Text, "Mark Up", txtMarkUp))
+                {
+                    return;
+                }
                 // The trimmed values are passed in constructor order, with the document path
-                // seventh, and nothing is validated first.
+                // seventh.
                 cSettings cSettingstoSave = new cSettings(txtLogoPath.Text.Trim(), txtExchangeRate.Text.Trim(), txtDesignMargin.Text.Trim(), txtProjectManagementFees.Text.Trim(), txtOverheadCost.Text.Trim(), txtMarkUp.Text.Trim(), txtDocPath.Text.Trim(), txtSpecialInstructions.Text.Trim());
                 // The confirmation appears only when UpdateSettings returns true. A false result
                 // gives no feedback.
@@ -89,5 +99,24 @@
             }
         }
         #endregion Form Event
+
+        #region Helpers
+        /// <summary>
+        /// Returns true when the trimmed value is blank or parses as a decimal in the current
+        /// culture. Otherwise warns the user, focuses the given box and returns false.
+        /// </summary>
+        private bool ValidateNumber(string strValue, string strFieldName, UIElement ueField)
+        {
+            string strTrimmed = strValue.Trim();
+            decimal decValue;
+            if (strTrimmed.Length == 0 || decimal.TryParse(strTrimmed, out decValue))
+            {
+                return true;
+            }
+            MessageBox.Show(strFieldName + " must be a number.", gcGlobalConfiguration.strProjectName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            ueField.Focus();
+            return false;
+        }
+        #endregion Helpers
     }
 }
